When PredefinedType of a unitary control element or its type object cannot be used, the failure says nothing useful. A mandatory value that comes back from the step file empty ends in a bare runtime exception that names neither the entity nor its step id. Assigning a number that is no member of the enum is accepted silently and stays in the model. Both classes should reject such values at once, on reading and on assignment, with a message saying which entity is affected and what was found. An absent optional value on the occurrence must stay null, and valid values must work as before.

Both classes here hold a PredefinedType of the same enum, and both trust whatever they are given. On reading, the result of GetNullableEnumItem or GetEnumItem is cast straight to the enum type and stored. On assignment, the setter copies the value into the field. Neither path has a word to say when the value is unusable, so the only diagnostics are those the runtime happens to produce.

The mandatory side is the worst case. The comment there says the enum is read without null support, and the cast to the non-nullable enum has no answer to an empty result. If GetEnumItem hands back a null object, unboxing it raises a NullReferenceException, which reads like a programming slip and not like a defect in the input. A boxed value of some other type gives an InvalidCastException instead. Neither message carries the step id, although _StepId is at hand on that very line. In a model with thousands of entities that is the one fact somebody needs.

The setters have the opposite problem: they never fail. C# lets any integer be cast to an enum, so (IfcUnitaryControlElementTypeEnum)99 is a legal argument, and both setters store it. Assuming no member has the value 99, the model then holds something that the schema has no name for. The trouble probably surfaces only when the entity is written out or read by another tool, far from the assignment that caused it.

I want one rule for both paths: a PredefinedType is a declared member of the enum, or, on the occurrence only, null. Enum.IsDefined expresses that directly and needs no list of members to maintain. The rule goes into two small internal static methods on IfcUnitaryControlElementType, which IfcUnitaryControlElement also calls, so that the wording cannot drift apart. One converts an item that was read, the other checks an assigned value. They stay internal because no outside caller has a reason to use them.

The simpler alternative is to wrap each read in a try block and rethrow everything with more text. I decide against it. The readers already receive _StepId and the attribute number, so they probably report their own parsing failures with that detail, and a blanket catch would bury those exceptions under a second one. Looking at the returned object touches only what goes wrong after the reader has finished. Exceptions raised inside the readers pass through untouched. Having the read go through the property setter is no better, since the setter's complaint is about an argument and knows nothing of a step id.

The exception types differ on purpose. A bad value from a file becomes a FormatException, because the content is at fault, and its message gives the entity name, the step id and what was found. A bad assignment becomes an ArgumentOutOfRangeException, because the calling code is at fault, and it carries the offending value. The entity name comes from GetType().Name, so a derived class is reported under its own name. This does replace the NullReferenceException or InvalidCastException of today, so it is worth checking whether any import loop catches those two specifically; I doubt it, but it has to be looked at.

Take an IfcUnitaryControlElementType with step id 42 whose read yields null. Today the cast throws a NullReferenceException with no mention of 42. Afterwards the message is "IfcUnitaryControlElementType with step id 42: PredefinedType needs an IfcUnitaryControlElementTypeEnum member, but no value was read." If the read yields ALARMPANEL, the field holds ALARMPANEL both before and after. Assigning 99 is stored silently today and afterwards throws, leaving the field at its earlier value, since the check runs before the store.

The optional side needs care, because null is a legitimate result there. The occurrence therefore tests for null first and stores null, exactly what the nullable cast does today, and only a present item goes to the shared conversion. Its setter likewise checks only when HasValue is true, so clearing the property keeps working. NOTDEFINED is a declared member and passes. One assumption remains: holding the result as object relies on the readers returning the enum value itself, boxed or typed, and not a plain integer. Passing ALARMPANEL to identify the enum type suggests that strongly, but their return types should be confirmed.

Tests should pin down both classes. For the occurrence: an absent value reads as null, null can be assigned, and an undeclared number throws while the former value survives. For the type object: a declared member reads and assigns unchanged, and an undeclared number throws ArgumentOutOfRangeException. The conversion deserves its own cases for null, for an object of a foreign type and for an undeclared enum value, each asserting FormatException and the presence of the step id in the message, not the entire sentence.

@@ -24,7 +24,15 @@
         public IfcUnitaryControlElementTypeEnum? PredefinedType
         {
             get { return _PredefinedType; }
-            set { _PredefinedType = value; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    IfcUnitaryControlElementType.CheckPredefinedType(value.Value, GetType().Name);
+                }
+
+                _PredefinedType = value;
+            }
         }
 
 	    public override void ParceStepRepresentation(IfcStepFile ifcFile)
@@ -34,7 +42,16 @@
 
 		    // The occurrence type is optional and null when absent. ALARMPANEL only identifies the
 		    // enum type to parse into.
-		    _PredefinedType = (IfcUnitaryControlElementTypeEnum?)ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcUnitaryControlElementTypeEnum.ALARMPANEL);
+		    object item = ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcUnitaryControlElementTypeEnum.ALARMPANEL);
+
+		    if (item == null)
+		    {
+			    _PredefinedType = null;
+		    }
+		    else
+		    {
+			    _PredefinedType = IfcUnitaryControlElementType.ReadPredefinedType(item, _StepId, GetType().Name);
+		    }
 	    }
 
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
@@ -58,13 +75,45 @@
         protected IfcUnitaryControlElementTypeEnum _PredefinedType = IfcUnitaryControlElementTypeEnum.NOTDEFINED;
 
         /// <summary>
+        /// Converts an item read from a step file. A missing or undeclared value is reported with its entity and step id.
+        /// </summary>
+        internal static IfcUnitaryControlElementTypeEnum ReadPredefinedType(object item, object stepId, string entityName)
+        {
+            if (item is IfcUnitaryControlElementTypeEnum && Enum.IsDefined(typeof(IfcUnitaryControlElementTypeEnum), item))
+            {
+                return (IfcUnitaryControlElementTypeEnum)item;
+            }
+
+            string found = item == null ? "no value" : "'" + item + "' of type " + item.GetType().Name;
+            throw new FormatException(string.Format(
+                "{0} with step id {1}: PredefinedType needs an IfcUnitaryControlElementTypeEnum member, but {2} was read.",
+                entityName, stepId, found));
+        }
+
+        /// <summary>
+        /// Rejects an assigned value that is not a declared member of IfcUnitaryControlElementTypeEnum.
+        /// </summary>
+        internal static void CheckPredefinedType(IfcUnitaryControlElementTypeEnum value, string entityName)
+        {
+            if (!Enum.IsDefined(typeof(IfcUnitaryControlElementTypeEnum), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    entityName + ".PredefinedType needs an IfcUnitaryControlElementTypeEnum member.");
+            }
+        }
+
+        /// <summary>
         /// Property PredefinedType of Class IfcUnitaryControlElementType. This attribute is used to indicate a predefined unitary control element type.
         /// </summary>
         /// IFC4 Attribute item9: IfcUnitaryControlElementTypeEnum
         public IfcUnitaryControlElementTypeEnum PredefinedType
         {
             get { return _PredefinedType; }
-            set { _PredefinedType = value; }
+            set
+            {
+                CheckPredefinedType(value, GetType().Name);
+                _PredefinedType = value;
+            }
         }
 
 	    public override void ParceStepRepresentation(IfcStepFile ifcFile)
@@ -74,7 +123,8 @@
 
 		    // The mandatory type enum is read without null support. ALARMPANEL only names the enum
 		    // type, and NOTDEFINED is the initial value before parsing.
-		    _PredefinedType = (IfcUnitaryControlElementTypeEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcUnitaryControlElementTypeEnum.ALARMPANEL);
+		    object item = ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcUnitaryControlElementTypeEnum.ALARMPANEL);
+		    _PredefinedType = ReadPredefinedType(item, _StepId, GetType().Name);
 	    }
 
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
